The dialog queue shows everything strictly in arrival order, so a consequential diplomacy decision can end up behind a burst of routine notices. With up to 16 routine notices allowed to pile up, the player may click through all of them before seeing a decision that actually needs an answer. Consequential dialogs should be shown before any pending routine notice, while each kind keeps its own arrival order. Key de-duplication, the routine limit, cancelling, completing and deferring should behave as they do today. The one exception is that a deferred routine notice should also yield to decisions.

Today the queue keeps every waiting dialog in one `LinkedList<Entry>` called `_pending`. `Enqueue` and `EnqueueRoutine` both append to its end, and only the `Routine` flag on the entry tells them apart. `BeginNext` always promotes `_pending.First`, so the order on screen is exactly the order of arrival. The flag is read in only one place: the loop in `EnqueueRoutine` that counts routine entries against `RoutineLimit`.

That is the weakness. The class comment calls keyed dialogs "decisions", and `Enqueue` is documented as queuing a "consequential dialog". Yet such a dialog gets no precedence over the notices that only inform. The routine limit exists because notices can come in bursts. A burst of routine entries is therefore the normal case the class already expects, and in that case a decision that arrives just after it waits behind every one of them.

Here is an example. Suppose routine notices A and B are pending and nothing is active, and then decision D is enqueued. Under the present code, successive `BeginNext`/`Complete` rounds return A, then B, then D. What I want is D, then A, then B. A second decision E enqueued after D should still come after D, and A should still come before B. Priority goes by kind, and arrival order holds within each kind.

The code offers two obvious ways to do this. One keeps the single list and makes `Enqueue` insert before the first routine node. That means walking the list on every enqueue, and `DeferActive` would have to do the same walk to decide where a deferred entry goes. The other splits pending entries into two lists, `_decisions` and `_routine`, and lets `BeginNext` take from the first non-empty one. I prefer the split. Each list stays a plain FIFO, no operation needs to search for an insertion point, and the ordering rule ends up in one line of `BeginNext` rather than being spread across the enqueue paths.

The split also simplifies the routine limit. Today `EnqueueRoutine` loops over `_pending` to count entries whose `Routine` is set. With a dedicated list, that count is simply `_routine.Count`. The meaning does not change. Only pending entries were counted before, the active one was not, and a deferred routine entry that went back into `_pending` was counted again. In the new shape, `DeferActive` puts a routine entry back into `_routine`, so it is counted again too. The comparison stays `>= RoutineLimit`, which means the seventeenth pending routine notice is still refused.

De-duplication has to cover both lists. `ContainsKey` currently checks the active entry and then loops over `_pending`. It will still check the active entry first and then search `_decisions` and `_routine` through a small helper that scans one list. Keys are still shared across the two kinds. A routine notice pending under key "k" still blocks a decision with key "k", just as the shared list did. I am not changing that, because a key names one decision no matter which path queued it.

`CancelPending` removes every pending entry with the key and leaves the active one alone. Its node-by-node loop, which saves `Next` before removing, moves into a static helper that takes the list to clean. `CancelPending` calls it for both lists once it has returned early on a null key, which it already does. `Complete` keeps its first branch, where clearing `_active` when the reference matches takes precedence. The fallback search by reference becomes a helper that returns whether it removed something. That lets `Complete` try `_decisions` and then `_routine`, and the outcome matches the old single search, which removed the first match.

`DeferActive` needs a decision. Its comment promises the dialog will be "shown again first". With two lists, the entry goes back to the head of the list for its own kind, which the `Routine` flag on the entry tells me. A deferred decision therefore really is shown again first. A deferred routine notice is shown before all other routine notices, but a decision queued in the meantime comes ahead of it. That is the same priority rule applied consistently. The alternative would be a third, "deferred" slot that outranks everything, and that would let a notice jump ahead of a decision, which is exactly what I am trying to prevent. I will rewrite the comment to say the entry goes back to the head of its own kind, and the task names this as the one visible change to deferral.

`Clear` has to clear both lists and reset `_active`. `Active` and the `Entry` class stay as they are. `Entry.Routine` remains in use, now to route deferred entries instead of counting.

Now to what callers see. Every internal signature stays the same: `Active`, `Enqueue`, `EnqueueRoutine`, `CancelPending`, `BeginNext`, `Complete`, `DeferActive`, `ContainsKey` and `Clear`. `DiplomacyFeature` builds a `DiplomacyDialogQueue<DiplomacyDialog>` with the parameterless constructor, and that still compiles. The return values of both enqueue methods keep their meaning. What changes is the order `BeginNext` hands out dialogs when both kinds are pending, plus the deferral detail above. `BeginNext` still returns the active dialog again while one is active. It still promotes nothing while a dialog is active, so a decision never displaces a notice that is already on screen. I think that is right, because the popup is single and the caller owns its lifetime.

Some edge cases need checking. If both lists are empty, `BeginNext` picks `_routine` as the source, sees a count of zero, and returns `Active`, which is null, as before. If only routine entries are pending, the source is `_routine` and they come out in arrival order, which is identical to today. If only decisions are pending, behaviour is also identical to today. A null key is still allowed on both paths. `ContainsKey(null)` returns false, so null-keyed dialogs are never de-duplicated, and `CancelPending(null)` is still a no-op. Thread safety is unchanged, since the class comment says callers hold their own lock and nothing here adds shared state beyond the second list.

For a second worked example, suppose decision D is active and routine notice R plus decision E are pending. Under the present code, `DeferActive` yields the order D, R, E, because E was appended after R. Under the new code, D goes back to the head of `_decisions`, so the order becomes D, E, R. Now suppose R was active, D is pending, and R is deferred. The old order is R, D. The new order is D, R.

The class summary also needs updating. It says dialogs wait "in order". I will say that consequential dialogs come before routine notices and that each kind keeps its order. The `BeginNext` comment currently says it makes "the first pending dialog" active, so I will spell out that the first consequential dialog wins, and otherwise the first routine notice. The `RoutineLimit` and `Complete` comments stay true as written.

Tests should pin down the following. With A and B routine and then D consequential, `BeginNext` returns D, then A after D completes, then B. Two decisions keep their relative order. A deferred decision returns before another pending decision, and a deferred routine notice yields to a decision enqueued after it but precedes other routine notices. `EnqueueRoutine` still refuses once sixteen routine entries are pending, and still accepts again after one of them is completed or cancelled. A key pending as routine still blocks `Enqueue` with the same key, and vice versa. `CancelPending` and `Complete` find entries in either list, and `Clear` empties both.

@@ -4,8 +4,9 @@
 namespace StrongholdEuropeDE.Runtime
 {
     /// <summary>
-    /// Dialogs waiting for the game's single confirmation popup, in order, with at most one of
-    /// them active (on screen). A non-null key names a decision: while a dialog with that key is
+    /// Dialogs waiting for the game's single confirmation popup, with at most one of them active
+    /// (on screen). Consequential dialogs are shown before routine notices; within each kind the
+    /// order of arrival is kept. A non-null key names a decision: while a dialog with that key is
     /// pending or active, another one with the same key is not queued. Callers hold their own lock.
     /// </summary>
     internal sealed class DiplomacyDialogQueue<T> where T : class
@@ -16,7 +17,8 @@
         /// </summary>
         private const int RoutineLimit = 16;
 
-        private readonly LinkedList<Entry> _pending = new LinkedList<Entry>();
+        private readonly LinkedList<Entry> _decisions = new LinkedList<Entry>();
+        private readonly LinkedList<Entry> _routine = new LinkedList<Entry>();
         private Entry _active;
 
         /// <summary>
@@ -33,7 +35,7 @@
         internal bool Enqueue(string key, T dialog)
         {
             if (ContainsKey(key)) return false;
-            _pending.AddLast(new Entry(key, dialog, false));
+            _decisions.AddLast(new Entry(key, dialog, false));
             return true;
         }
 
@@ -44,11 +46,8 @@
         internal bool EnqueueRoutine(string key, T dialog)
         {
             if (ContainsKey(key)) return false;
-            int routine = 0;
-            foreach (Entry entry in _pending)
-                if (entry.Routine) routine++;
-            if (routine >= RoutineLimit) return false;
-            _pending.AddLast(new Entry(key, dialog, true));
+            if (_routine.Count >= RoutineLimit) return false;
+            _routine.AddLast(new Entry(key, dialog, true));
             return true;
         }
 
@@ -58,25 +57,25 @@
         internal void CancelPending(string key)
         {
             if (key == null) return;
-            LinkedListNode<Entry> node = _pending.First;
-            while (node != null)
-            {
-                LinkedListNode<Entry> next = node.Next;
-                if (string.Equals(node.Value.Key, key, StringComparison.Ordinal)) _pending.Remove(node);
-                node = next;
-            }
+            RemoveKey(_decisions, key);
+            RemoveKey(_routine, key);
         }
 
         /// <summary>
-        /// Makes the first pending dialog active and returns it; null when none is pending. While
-        /// a dialog is active it is returned again.
+        /// Makes the next pending dialog active and returns it: the first consequential one, or
+        /// else the first routine notice; null when none is pending. While a dialog is active it
+        /// is returned again.
         /// </summary>
         internal T BeginNext()
         {
-            if (_active == null && _pending.Count > 0)
+            if (_active == null)
             {
-                _active = _pending.First.Value;
-                _pending.RemoveFirst();
+                LinkedList<Entry> source = _decisions.Count > 0 ? _decisions : _routine;
+                if (source.Count > 0)
+                {
+                    _active = source.First.Value;
+                    source.RemoveFirst();
+                }
             }
             return Active;
         }
@@ -91,18 +90,19 @@
                 _active = null;
                 return;
             }
-            LinkedListNode<Entry> node = _pending.First;
-            while (node != null && !ReferenceEquals(node.Value.Dialog, dialog)) node = node.Next;
-            if (node != null) _pending.Remove(node);
+            if (!RemoveDialog(_decisions, dialog)) RemoveDialog(_routine, dialog);
         }
 
         /// <summary>
-        /// Puts the active dialog back at the head of the queue, to be shown again first.
+        /// Puts the active dialog back at the head of its own kind, to be shown again before the
+        /// other pending dialogs of that kind. A deferred routine notice still yields to pending
+        /// consequential dialogs.
         /// </summary>
         internal void DeferActive()
         {
             if (_active == null) return;
-            _pending.AddFirst(_active);
+            LinkedList<Entry> target = _active.Routine ? _routine : _decisions;
+            target.AddFirst(_active);
             _active = null;
         }
 
@@ -110,15 +110,41 @@
         {
             if (key == null) return false;
             if (_active != null && string.Equals(_active.Key, key, StringComparison.Ordinal)) return true;
-            foreach (Entry entry in _pending)
+            return ListContainsKey(_decisions, key) || ListContainsKey(_routine, key);
+        }
+
+        internal void Clear()
+        {
+            _decisions.Clear();
+            _routine.Clear();
+            _active = null;
+        }
+
+        private static bool ListContainsKey(LinkedList<Entry> list, string key)
+        {
+            foreach (Entry entry in list)
                 if (string.Equals(entry.Key, key, StringComparison.Ordinal)) return true;
             return false;
         }
 
-        internal void Clear()
+        private static void RemoveKey(LinkedList<Entry> list, string key)
         {
-            _pending.Clear();
-            _active = null;
+            LinkedListNode<Entry> node = list.First;
+            while (node != null)
+            {
+                LinkedListNode<Entry> next = node.Next;
+                if (string.Equals(node.Value.Key, key, StringComparison.Ordinal)) list.Remove(node);
+                node = next;
+            }
+        }
+
+        private static bool RemoveDialog(LinkedList<Entry> list, T dialog)
+        {
+            LinkedListNode<Entry> node = list.First;
+            while (node != null && !ReferenceEquals(node.Value.Dialog, dialog)) node = node.Next;
+            if (node == null) return false;
+            list.Remove(node);
+            return true;
         }
 
         private sealed class Entry
